When the helicopter bot stops shooting, nothing tells you why. The player may have left its sight range, something may block the line of fire, or it may have run out of ammunition. It also switches weapons silently. I want an optional trace, off by default, that reports when the bot gains or loses sight of the player and why, and what it does with its weapons. This makes odd AI behaviour debuggable from the console.

FindEnemy re-arms itself every second and decides the shared fire flag. It clears that flag in three different situations: the player is beyond see_range, the linecast from the turret hits something that belongs to neither the player nor the player's vehicle, or the linecast hits nothing at all. In every case the clear is a bare `fire = false` with no record of which branch took it. NextWeapon is just as quiet. It moves weapon_index to the first slot with bullets, or falls through the loop when no slot has any, and have_bullets is the only trace of that. From the console a helicopter that circles without firing looks the same whichever of these happened.

I want a public `debug_log` toggle that defaults to false, so nothing changes unless someone ticks it in the inspector. Every message goes through Debug.Log with the component as context, which makes clicking the message select the right helicopter when several are in the scene. I don't want to log every FindEnemy tick. That would print once a second per helicopter and bury the useful lines. The existing code already has the right hooks for logging only on transitions. The three `else if (fire == true)` branches run only when the flag actually flips from true to false, so each gets its own message: the distance against see_range, the name of the blocking transform, or the fact that the linecast hit nothing. For gaining sight I log only when fire was still false before the assignment. The Danger call keeps running on every visible check, as its comment says.

NextWeapon needs the same care. When the current weapon is empty, FindEnemy calls it every second, and with every slot empty the loop falls through each time. A private `empty_logged` flag limits that report to one message until a weapon with bullets is selected again, and selecting one resets the flag. A switch is logged only when the chosen slot differs from the current weapon_index. The odd have_bullets logic stays as it is, and so do the return values and the order of assignments. The tracing must not change behaviour, and the existing test that waits for `doing == "idle"` should pass with the toggle off.

Take a player standing 250 units away with see_range at 200, after the bot has been firing. Today fire goes to false without a word. With the toggle on, one line reports the player out of range at 250.0 against 200, and the following seconds print nothing because fire is already false. If a wall is hit instead, the message names the wall's transform. If all weapons are empty, one message gives the weapon count and the index being kept.

A test should enable debug_log, move the player out of range after sight is gained, and expect exactly one out-of-range log line. It should also check that with debug_log off, doing, fire behaviour and weapon_index are unchanged.

@@ -51,6 +51,10 @@
     //высота полета
     public float height_min = 30;
     bool have_bullets = true;
+    //отладочный вывод: зрение, стрельба и смена оружия (выключен по умолчанию)
+    public bool debug_log = false;
+    //сообщение о пустом оружии уже выведено
+    bool empty_logged = false;
     //текущая высота полета
     public float height;
     //вертикальная скорость
@@ -187,10 +191,18 @@
         {
             if (weapon_sc.weapon[a].bullets > 0)
             {
+                if (debug_log && weapon_sc.weapon_index != a) Debug.Log(name + ": switching weapon " + weapon_sc.weapon_index + " -> " + a + ", bullets " + weapon_sc.weapon[a].bullets, this);
+                empty_logged = false;
                 weapon_sc.weapon_index = a;
                 return false;
             }
             else if (weapon_sc.weapon[weapon_sc.weapon.Length - 1].bullets <= 0) have_bullets = false;
+        }
+        // Reached only when no weapon has bullets; reported once until a weapon is selected again.
+        if (debug_log && empty_logged == false)
+        {
+            Debug.Log(name + ": all " + weapon_sc.weapon.Length + " weapons are empty, keeping weapon " + weapon_sc.weapon_index, this);
+            empty_logged = true;
         }
         return false;
     }
@@ -217,14 +229,27 @@
                 // player's vehicle; any other obstacle clears fire.
                 if (hit.transform.root == player || hit.transform.root == man_script.vehicle)
                 {
+                    if (debug_log && fire == false) Debug.Log(name + ": player in sight at " + distance.ToString("F1") + ", weapon " + weapon_sc.weapon_index, this);
                     fire = true;
                     // Called on every check while the player is visible.
                     man_script.Danger();
                 }
-                else if (fire == true) fire = false;
-            }
-            else if (fire == true) fire = false;
-        }
-        else if (fire == true) fire = false;
+                else if (fire == true)
+                {
+                    fire = false;
+                    if (debug_log) Debug.Log(name + ": line of sight blocked by " + hit.transform.name, this);
+                }
+            }
+            else if (fire == true)
+            {
+                fire = false;
+                if (debug_log) Debug.Log(name + ": line of sight lost, linecast hit nothing", this);
+            }
+        }
+        else if (fire == true)
+        {
+            fire = false;
+            if (debug_log) Debug.Log(name + ": player out of range, " + distance.ToString("F1") + " >= " + see_range, this);
+        }
     }
 }
